The landscape pie report states its section order twice: once as the sequence in which the constructor adds the sections, and again as bare numbers in the seven section properties. Only a comment ties the two together. Anyone who reorders, inserts or drops a section and misses a number gets a property that quietly hands back the wrong section, with nothing failing at build time. The order should be stated in one place that both the constructor and the properties follow. Section names, heights, order, the chart and what every property returns today must stay as they are.

The constructor sets the paper orientation, then makes seven AddSection calls, each with a name and a height, and finally adds the Graph1 chart object. Each section property then reads ReportDefinition.Sections with a literal number and casts the result with "as Section". The numbers only make sense if one knows the sequence of the calls, and the comment above those calls admits as much by spelling out the whole mapping: Section1 is 0, ChartSection 1, Section6 2, Section2 3, and so on up to Section5 at 6.

So the order lives in three forms: the calls, the comment and the literals. The compiler checks none of them against the others. The names make this worse, because Section6 sits third and Section2 fourth, so the number in a name is no guide to the index. A maintainer who glances at Section2 reading index 3 could easily take it for a mistake and "correct" it.

The failure would be silent. Every entry in the collection is presumably a Section, so a stale index still casts cleanly and returns a perfectly valid object, just the wrong one. The null that the cast can produce never helps here. The wrong section would show up only when somebody changes a format through a property and sees a different band of the report react.

I want one ordered table to be the only statement of the order. The constructor walks it to add the sections, and each property finds its own position in it. Each section gets a small entry object carrying the name and height that the constructor passes on today, and the table lists those entries in order. Reordering the report then means moving one row of the table, and the properties follow without being touched.

The plain alternative is to keep the calls and give the seven numbers names, as constants or an enum. That reads better than bare literals, but the calls would still be a second copy of the order, so the same slip stays possible. Another option is to look a section up in the collection by its name. That makes the result depend on how the report library matches names, which this class does not do now, and a misspelt name would surface only at run time. Finding the position in the class's own table keeps access to the library exactly as it is: an integer index into Sections.

I also prefer entry objects over strings as the key the properties use. If the Section6 property refers to Section6Entry, a typo does not compile. With strings, the name would be repeated in the table and in the property, and I would be back to two things that have to agree. The entry class can stay private and nested, since nothing outside the report needs it, and Array.IndexOf compares the entries by reference because the class defines no equality of its own. That call needs the System namespace imported.

Take Section6 as it stands. Today its getter reads index 2, since "Section6" is the third AddSection call. With the table, Section6Entry is the third row, Array.IndexOf gives 2, and the same element comes back. Section2 reads 3 today, and its entry is in the fourth row, which gives 3 again. The loop passes "Section1" with 1080, "ChartSection" with 7560, "Section6" with 360 and so on, the same pairs in the same sequence, so the report that gets built does not change.

Now suppose someone moves Section6 to the end. In the present code that means moving its AddSection call, after which index 2 holds Section2, and the Section6 property returns Section2 until four further properties and its own are renumbered as well. With the table, moving the one row puts Section6Entry at position 6 and Section2Entry at 2, and both properties return the right sections straight away. That difference is the whole reason for the work.

There is one trap in the new arrangement. C# runs static field initialisers in the order they are written, so the table has to come after the entries it lists. Placed above them, it would be filled with nulls, and the constructor would fail on the first one. I will say so in a comment beside the table, because the constraint is not obvious and someone tidying the fields could break it. An entry that is declared but left out of the table is the other slip: Array.IndexOf would give -1, and the read would probably throw an index error. I find that acceptable, since it is loud where the old mistake was quiet.

The cast stays "as Section", so a property still yields null rather than throwing if the object at its position is something else. That remark now sits on the Section1 getter alone, although it applies to all seven, so it belongs with the shared lookup. The comments that quote index numbers, namely the header, the one over the AddSection calls and the one in Section6, would either be false or say again what the table says, so they have to be reworded or go.

For callers nothing moves. The class keeps its public parameterless constructor, which is what the cached report class and the assets control use to create it, and the property names, types and designer attributes are unaffected. The portrait version of this report probably follows the same index pattern, but that is a separate piece of work and I leave it alone.

A test should pin each property to its section, not merely check that it is not null, because a wrong index passes a null check. The most direct form creates the report and asserts that Section1, ChartSection, Section6, Section2, Section3, Section4 and Section5 are the elements at 0 through 6 of ReportDefinition.Sections. Checking the heights in that order, 1080, 7560, 360, 360, 240, 240 and 360, would guard the table's contents too, provided the section object exposes its height, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines a landscape Crystal report class for the pie-chart asset resource, with a constructor
  * that adds seven sections and a chart object named Graph1; seven properties then read
- * ReportDefinition.Sections at indices 0 through 6, in the order the sections were added.
+ * ReportDefinition.Sections at the position their section has in the SectionLayout table, which
+ * is also the order the constructor adds the sections in.
  */
+using System;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -15,18 +17,35 @@
 	/// </summary>
 	public class ClubAssetsPieCrystalReportLandscape : ReportClass
 	{
+		// One entry per section, with the name and height the constructor passes to AddSection.
+		private static readonly SectionEntry Section1Entry = new SectionEntry("Section1", 1080);
+		private static readonly SectionEntry ChartSectionEntry = new SectionEntry("ChartSection", 7560);
+		private static readonly SectionEntry Section2Entry = new SectionEntry("Section2", 360);
+		private static readonly SectionEntry Section3Entry = new SectionEntry("Section3", 240);
+		private static readonly SectionEntry Section4Entry = new SectionEntry("Section4", 240);
+		private static readonly SectionEntry Section5Entry = new SectionEntry("Section5", 360);
+		private static readonly SectionEntry Section6Entry = new SectionEntry("Section6", 360);
+
+		// The only statement of the section order; the constructor and the properties both follow it.
+		// Keep it below the entries: static fields are initialised in the order they are written.
+		private static readonly SectionEntry[] SectionLayout =
+		{
+			Section1Entry,
+			ChartSectionEntry,
+			Section6Entry,
+			Section2Entry,
+			Section3Entry,
+			Section4Entry,
+			Section5Entry
+		};
+
 		public ClubAssetsPieCrystalReportLandscape()
 		{
 			PrintOptions.PaperOrientation = PaperOrientation.Landscape;
-			// The call order must stay in step with the indices below: Section1 is 0, ChartSection
-			// 1, Section6 2, Section2 3, Section3 4, Section4 5, Section5 6.
-			AddSection("Section1", 1080);
-			AddSection("ChartSection", 7560);
-			AddSection("Section6", 360);
-			AddSection("Section2", 360);
-			AddSection("Section3", 240);
-			AddSection("Section4", 240);
-			AddSection("Section5", 360);
+			foreach (SectionEntry entry in SectionLayout)
+			{
+				AddSection(entry.Name, entry.Height);
+			}
 			AddObject(new ChartObject("Graph1", 14400, 6840));
 		}
 	
@@ -48,8 +67,7 @@
 		{
 			get
 			{
-				// Returns null rather than throwing if the entry at index 0 is not a Section.
-				return this.ReportDefinition.Sections[0] as Section;
+				return SectionFor(Section1Entry);
 			}
 		}
 		[Browsable(false)]
@@ -58,7 +76,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[1] as Section;
+				return SectionFor(ChartSectionEntry);
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -67,9 +85,7 @@
 		{
 			get
 			{
-				// Index 2 belongs to Section6 because it is the third AddSection call, even though
-				// its name numbers it last.
-				return this.ReportDefinition.Sections[2] as Section;
+				return SectionFor(Section6Entry);
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -78,7 +94,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[3] as Section;
+				return SectionFor(Section2Entry);
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -87,7 +103,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[4] as Section;
+				return SectionFor(Section3Entry);
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -96,7 +112,7 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[5] as Section;
+				return SectionFor(Section4Entry);
 			}
 		}
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
@@ -105,7 +121,28 @@
 		{
 			get
 			{
-				return this.ReportDefinition.Sections[6] as Section;
+				return SectionFor(Section5Entry);
+			}
+		}
+
+		private Section SectionFor(SectionEntry entry)
+		{
+			// Returns null rather than throwing if the object at that position is not a Section.
+			return this.ReportDefinition.Sections[Array.IndexOf(SectionLayout, entry)] as Section;
+		}
+
+		/// <summary>
+		/// Name and height of one section of the report.
+		/// </summary>
+		private class SectionEntry
+		{
+			public readonly string Name;
+			public readonly int Height;
+
+			public SectionEntry(string name, int height)
+			{
+				Name = name;
+				Height = height;
 			}
 		}
 
